Steam library discovery misses libraries. The parser of libraryfolders.vdf reads numbered entries from "1" upward and stops at the first missing number. A library listed after a gap is never searched, and entry "0" is never read. Every numbered library entry should be found, in numeric order. The default Steam library should still come first and appear only once.

Today `ParseLibraryFolders` counts `i` up from 1 and asks the deserialized document for key `i.ToString()`. It takes the value first as a plain string (the older layout) and then as an object's "path" child (the newer layout). It breaks out of the loop at the first index where neither gives a non-empty path. Its own comment admits the consequence: with keys 1, 2 and 4 only the first two come back, and "0" is never looked at. The keys are just labels, so a hole in the numbering is not a reason to stop. `GetAppInfo` walks `FindLibraryAppFolders` looking for an appmanifest, so a game in a library after such a hole is reported as not found.

I could keep the counting loop and `continue` past misses up to some cap, but any cap is arbitrary. The document already tells me which keys exist. So I take the children of the root as `VProperty` items, the same way `GetMostRecentSteamId` does, and keep only the keys made entirely of digits. That drops entries like "contentstatsid" in the old layout. I remove duplicates and order the keys numerically by length and then ordinal, which avoids parsing and any overflow. For each key I reuse the existing two-step lookup. A key with no usable path is skipped, and the loop carries on.

Reading "0" has a side effect. In the newer layout that entry is normally the Steam folder itself. `FindLibraryAppFolders` always yields `steamPath/steamapps` first, so without care that folder would come out twice. I therefore keep a case-insensitive set of folders already returned, seeded with the default folder. A listed library is yielded only if its steamapps folder exists and it is not already in the set. To compare paths fairly, a small helper applies `Path.GetFullPath` and trims trailing separators, so "C:\Steam\" and "c:\steam" collapse to one entry. The default folder is still yielded first and unconditionally, before the vdf file is read. `GetAppInfo` therefore still prefers it. The comment about the gap behaviour and the one about existing subfolders both need rewriting.

Take a new-layout file with "0" → C:\Steam, "1" → D:\Games and "3" → E:\Lib, with steamPath C:\Steam. Today the parser yields only D:\Games, so `FindLibraryAppFolders` gives C:\Steam\steamapps and D:\Games\steamapps. With the change the parser yields C:\Steam, D:\Games and E:\Lib. The enumeration then gives C:\Steam\steamapps, D:\Games\steamapps and E:\Lib\steamapps, with the duplicate default skipped. An old-layout file with "1" and "2" gives exactly what it gives now.

Tests should pin down several cases: a gap in the numbering, a "0" entry, non-numeric sibling keys being ignored, and "10" sorting after "2". They should also check that a library equal to the Steam folder is not returned twice by `FindLibraryAppFolders`. The existing `GetAppInfo` test keeps passing because the default library still comes first.

@@ -108,7 +108,15 @@
             steamPath = steamPath ?? FindSteamInstallPath();
             
             // Default install folder
-            yield return Path.Combine(steamPath, "steamapps");
+            var defaultFolder = Path.Combine(steamPath, "steamapps");
+            yield return defaultFolder;
+
+            // Newer libraryfolders.vdf files list the Steam folder itself as well, so folders that
+            // were already returned are skipped by their full path, ignoring case.
+            var returnedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                NormalizeFolder(defaultFolder)
+            };
 
             // Read library folders from steam/steamapps/libraryfolders.vdf file
             var libraryFoldersFile = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
@@ -120,8 +128,9 @@
                 foreach (var folder in ParseLibraryFolders(libraryFoldersVdf))
                 {
                     var steamappsFolder = Path.Combine(folder, "steamapps");
-                    // Listed libraries are yielded only if their steamapps subfolder exists.
-                    if (Directory.Exists(steamappsFolder))
+                    // Listed libraries are yielded only if their steamapps subfolder exists and
+                    // has not been returned before.
+                    if (Directory.Exists(steamappsFolder) && returnedFolders.Add(NormalizeFolder(steamappsFolder)))
                     {
                         yield return Path.Combine(steamappsFolder);
                     }
@@ -133,29 +142,43 @@
         {
             var data = VdfConvert.Deserialize(libraryFoldersVdfContent);
 
-            // Keys are read as "1", "2", ... and the loop ends at the first index with no usable
-            // path, so with keys 1, 2 and 4 only the first two are returned and a key "0" is never
-            // read.
-            for (var i = 1;; i++)
+            // Every key made only of digits is read, in numeric order, so gaps in the numbering
+            // and a key "0" are handled; other keys are ignored and keys without a usable path
+            // are skipped.
+            var keys = data.Value.Children<Gameloop.Vdf.Linq.VProperty>()
+                .Select(x => x.Key)
+                .Where(k => !string.IsNullOrEmpty(k) && k.All(char.IsDigit))
+                .Distinct()
+                .OrderBy(k => k.Length)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var key in keys)
             {
                 // In the older layout the key holds the path string directly; when it holds an
                 // object instead, this returns null because the value is not a plain value.
-                var path = data.GetPropertyValue<string>(i.ToString());
+                var path = data.GetPropertyValue<string>(key);
                 
                 // Fallback to new libraryfolders.vdf format
                 if (string.IsNullOrEmpty(path))
                 {
                     // In the newer layout each numbered key holds an object whose "path" child is
                     // the folder.
-                    path = data.GetProperty(i.ToString())?.Value.GetPropertyValue<string>("path");
+                    path = data.GetProperty(key)?.Value.GetPropertyValue<string>("path");
                     if (string.IsNullOrEmpty(path))
                     {
-                        break;
+                        continue;
                     }
                 }
 
                 yield return Path.Combine(path);
             }
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public string GetLastUsedGuid(string steamPath = null)
